The OS targeting item fails silently and sometimes matches when it should not. The result of GetVersionEx is never checked. If the call fails, the zeroed data gives an empty edition name and service pack 0. An item whose OperatingSystemVersion is empty, for example because the attribute is missing, then matches any system the code cannot name. A ServicePack value that can never match, such as "Service Pack 2", also fails with no explanation.

Such items should be treated as not satisfied, and the trace should say why the item did not match.

IsSatisfied compares OsVersion with the string from GetOperationSystemName using plain equality. It checks the service pack only after that comparison succeeds. GetOperationSystemName returns the empty string for two different reasons. The first is any major version other than 5. The second is a minor version under 5 that the switch does not handle. Both helpers ignore the short that GetVersionEx returns. When the call fails, the structure stays as it was set up: all fields zero except dwOSVersionInfoSize. Major version 0 leads to the empty name, and wServicePackMajor 0 looks like "no service pack installed".

This combines badly with the loading code. LoadFromXml copies GetAttribute straight into OsVersion, and GetAttribute returns the empty string for a missing attribute. So an item with no usable edition name compares "" with "" and passes the first test on any machine the code cannot name. Take a major version 6 system with OsVersion "" and SpVersion "(Any)". Today GetOperationSystemName returns "", the equality holds, "(Any)" sets returnBoolean, and the item is satisfied. After the fix, the first guard in IsSatisfied sees the empty OsVersion, logs it, and returns false.

A failed GetVersionEx goes further wrong. With OsVersion "" and SpVersion "(None)", the zeroed structure gives name "" and service pack 0. "(None)" turns into "0", the two strings are equal, and the item is satisfied although nothing was read from the system. After the fix, the empty OsVersion is rejected first. A non-empty OsVersion is rejected by the empty-name check, and the trace then holds the Win32 error from the failed call.

The root of the problem is that failure and "not recognized" share the empty string, with nothing in between to say which case happened. I want a single place that calls GetVersionEx and decides whether the data can be used. Both GetOperationSystemName and GetServicePackVersion fill the structure with the same three lines, so I pull those lines into one private static helper. It sets dwOSVersionInfoSize, calls GetVersionEx, and returns false when the result is zero. Before returning false it fetches Marshal.GetLastWin32Error and traces the error code along with the text of a Win32Exception built from it. That text needs System.ComponentModel, so I add the import. It also needs SetLastError=true on the DllImport, or the last error is not kept for managed code. The comment about setting the size field before the call moves into the helper along with that line.

I could throw from the helper instead. But IsSatisfied is a yes-or-no question asked while targeting is evaluated, and one bad item should probably not stop the evaluation of the other items. Returning "not satisfied" with a trace line is safe, and it matches how the method already reports its decisions through Tracer.

GetOperationSystemName keeps its signature and still returns "" in every case where it did before. The difference is that each empty return now leaves a trace line. A failed query is logged by the helper. An unmapped major version, or an unhandled minor version under 5, logs the version numbers it saw. Its summary now says the empty string also means the version could not be read. GetServicePackVersion needs a separate failure value because 0 already means "no service pack". I use -1, which no real major number can take, and update its summary to say so.

In IsSatisfied the edition name is now fetched once into a local. An empty OsVersion (or a null one, if LoadFromXml never ran) is rejected first with a trace line. An empty system name is rejected next, so "" can no longer match anything. Checking OsVersion first matters for the empty-name case. Otherwise a blank item on an unknown system would be reported as "OS not recognized", which hides the real fault in the item itself.

In the service pack branch I validate the expected value before comparing. After "(None)" becomes "0", anything that is not a plain decimal number can never equal an int's ToString, so "Service Pack 2", "SP2" or an empty string always failed. Today that failure says nothing. Take an XP machine with service pack 2, OsVersion "Windows XP Professional" and SpVersion "Service Pack 2". The result is false both before and after, but now the trace names the bad value. For this check I use a small loop over Char.IsDigit rather than a parse call, which stays with the calls the file already relies on. A null SpVersion is handled inside that check and also gives false, as it did before.

The comparison keeps its exact form: the reported major number as a string against the expected string. That means "2" still matches service pack 2.1, and the existing comment about the minor part stays true. A value like "02" still does not match, as before. What is new is a trace line on a service pack mismatch with both values, and another when the edition name differs. The existing "Os match check SP" line stays where it was.

Here are the changes a caller would notice. An item with an empty OperatingSystemVersion is never satisfied, where before it matched unrecognized systems. An item is never satisfied when GetVersionEx fails, where before the zeroed data could match "(None)" or "(Any)". For recognized systems with well-formed values, every result is the same as today. LoadFromXml, SaveToXml and ToString do not change, so the stored XML attributes keep their current meaning. The constructor OsTargetCriterion uses does not change either.

A test should pin down several cases. An item with OsVersion "" and SpVersion "(Any)" is unsatisfied whatever the system. An item with a SpVersion like "Service Pack 2" is unsatisfied and produces the invalid-value trace. An item with the running system's exact name and "(Any)" is still satisfied. The name "(None)" still matches only a system with no service pack. GetVersionEx failure is hard to force in a test, so the helper's false path is better checked by reading it than by running it.

@@ -6,6 +6,7 @@
  * XML attributes.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -28,9 +29,26 @@
 		{
 			bool	returnBoolean = false;
 
+			// Without an edition name the item can never be met. An empty OsVersion must not
+			// match the empty name GetOperationSystemName returns for an unknown system.
+			if (OsVersion == null || OsVersion.Length == 0)
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("Os criterion has no OperatingSystemVersion, not satisfied");
+				return false;
+			}
+
+			string systemName = GetOperationSystemName();
+			if (systemName.Length == 0)
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("Os not recognized, \"" + OsVersion + "\" not satisfied");
+				return false;
+			}
+
 			// The service pack is checked only after the edition name matches exactly, case
 			// included.
-			if (OsVersion == GetOperationSystemName())
+			if (OsVersion == systemName)
 			{
 				if (Tracer.Enabled)
 					Tracer.Log("Os match check SP");
@@ -45,11 +63,27 @@
 					string osVersionString = SpVersion;
 					if (osVersionString == "(None)")
 						osVersionString = "0";
+					// A value that is neither a keyword nor a plain number can never match.
+					if (!IsServicePackNumber(osVersionString))
+					{
+						if (Tracer.Enabled)
+							Tracer.Log("Os criterion has invalid ServicePack \"" + SpVersion + "\", not satisfied");
+						return false;
+					}
+					int servicePack = GetServicePackVersion();
+					if (servicePack < 0)
+						return false;
 					// Only the major number is compared, so SpVersion "2" also matches service
 					// pack 2.1, because the minor part is never read.
-					if (GetServicePackVersion().ToString() == osVersionString)
+					if (servicePack.ToString() == osVersionString)
 						returnBoolean = true;
+					else if (Tracer.Enabled)
+						Tracer.Log("Os SP mismatch: expected " + osVersionString + ", found " + servicePack);
 				}
+			}
+			else if (Tracer.Enabled)
+			{
+				Tracer.Log("Os mismatch: expected \"" + OsVersion + "\", found \"" + systemName + "\"");
 			}
 
 			return returnBoolean;
@@ -124,26 +158,29 @@
 		#endregion
 
 		#region WIN32 methods
-		[DllImport("kernel32.Dll", EntryPoint="GetVersionEx")]
+		[DllImport("kernel32.Dll", EntryPoint="GetVersionEx", SetLastError=true)]
 		private static extern short GetVersionEx(ref OSVERSIONINFO o); 
 		#endregion
 
 		/// <summary>
-		/// Gets the name of the operating system, returns an empty string if it is not recognized.
+		/// Gets the name of the operating system, returns an empty string if it is not recognized
+		/// or the version could not be read.
 		/// </summary>
 		/// <returns>Name of the operating system</returns>
 		private string GetOperationSystemName()
 		{
-			OSVERSIONINFO osVersionInfo = new OSVERSIONINFO();
-			// GetVersionEx reads this size field to learn how large a structure it was given, so
-			// it must be set before the call.
-			osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
-			GetVersionEx(ref osVersionInfo);
+			OSVERSIONINFO osVersionInfo;
+			if (!QueryVersion(out osVersionInfo))
+				return "";
 			OperatingSystemTypes osTypes = (OperatingSystemTypes)osVersionInfo.wSuiteMask;
 
 			// Only major version 5 is mapped; every other major version gives the empty name.
 			if (osVersionInfo.dwMajorVersion != 5)
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("Os version " + osVersionInfo.dwMajorVersion + "." + osVersionInfo.dwMinorVersion + " has no edition name");
 				return "";
+			}
 
 			switch (osVersionInfo.dwMinorVersion)
 			{
@@ -172,20 +209,58 @@
 						return "Windows Server 2003, Web Edition";
 					return "Windows Server 2003, Standard Edition";
 			}
+			if (Tracer.Enabled)
+				Tracer.Log("Os version 5." + osVersionInfo.dwMinorVersion + " has no edition name");
 			return "";
 		}
 
 		/// <summary>
 		/// Gets the Service pack Version number of the System, returns 0 if no Service pack Installed
+		/// and -1 if the version could not be read
 		/// </summary>
 		/// <returns>Major version of the Service pack</returns>
 		private static int GetServicePackVersion()
 		{
 			// Each call queries the system again; nothing is cached between IsSatisfied calls.
-			OSVERSIONINFO osVersionInfo = new OSVERSIONINFO();
+			OSVERSIONINFO osVersionInfo;
+			if (!QueryVersion(out osVersionInfo))
+				return -1;
+			return osVersionInfo.wServicePackMajor;
+		}
+
+		/// <summary>
+		/// Calls GetVersionEx and reports whether it succeeded. On failure the Win32 error is
+		/// traced and the structure holds no usable data.
+		/// </summary>
+		private static bool QueryVersion(out OSVERSIONINFO osVersionInfo)
+		{
+			osVersionInfo = new OSVERSIONINFO();
+			// GetVersionEx reads this size field to learn how large a structure it was given, so
+			// it must be set before the call.
 			osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
-			GetVersionEx(ref osVersionInfo);
-			return osVersionInfo.wServicePackMajor;
+			if (GetVersionEx(ref osVersionInfo) != 0)
+				return true;
+
+			int errorCode = Marshal.GetLastWin32Error();
+			if (Tracer.Enabled)
+				Tracer.Log("GetVersionEx failed with error " + errorCode + ": " + new Win32Exception(errorCode).Message);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a ServicePack value is a plain decimal number as GetServicePackVersion
+		/// reports it.
+		/// </summary>
+		private static bool IsServicePackNumber(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+			foreach (char c in value)
+			{
+				if (!Char.IsDigit(c))
+					return false;
+			}
+			return true;
 		}
 	}
 }
